Reading the profile back from the warehouse can fail even when the query itself succeeds. The count column is taken as a 64-bit integer by a direct cast, so any warehouse that reports COUNT as a 32-bit integer or a decimal makes profiling throw. Separately, if two returned rows carry values that end up as the same .NET value, for example timestamps that lose precision on conversion, the whole profile fails on a duplicate key. Profiling should accept any integral count type and should fold such coinciding values together, adding their counts, instead of failing.

Today the profiler builds a grouped query that aliases the column as "Value" and an aggregate as "Count". It orders by the count descending and keeps the top `ValueSampleCount` rows. `ExtractResults` then turns the returned table into a dictionary. It finds the two ordinals by alias and calls `ToDictionary(row => row[valueOrdinal], row => (long) row[countOrdinal])`. The comment above that call already names both weak spots. The cast unboxes, so the executor must hand back a boxed `long`, and a repeated value makes `ToDictionary` throw.

The cast is the more serious of the two. In C#, `(long)` applied to an `object` is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly a `long`. Warehouses differ in what COUNT returns. Some report a 32-bit integer, some a 64-bit one, and some a fixed-point number, which an ADO-style reader surfaces as `decimal`. For a boxed `int` of 5, `(long) row[countOrdinal]` throws `InvalidCastException`, even though 5 is a perfectly good count. The profiler is meant to work against whatever warehouse `commandExecutor` points at. It should not depend on one engine's choice of integer width.

The duplicate-key case is rarer but comes from the same step. GROUP BY guarantees distinct values on the warehouse side. The dictionary, though, is keyed on the .NET objects the driver produces. If the driver maps two distinct warehouse values to one .NET value, the rows collide. The obvious example is a timestamp with finer precision than `DateTime` ticks, where two values differing below 100 ns become equal after conversion. `ToDictionary` then raises `ArgumentException` and the profile is lost. The meaningful answer here is that the .NET value occurred as often as both rows together. So the counts should be added, not one of them dropped, and the profiler should not fail.

I considered fixing the count type on the query side instead, for example by casting the aggregate to a bigint in SQL. That ties the query builder to a type name the SQL graph may or may not abstract over, and it does nothing for the duplicate case. Converting on read keeps the query untouched, so the "Value" and "Count" aliases that tie the two halves together stay exactly as they are. The fix lives where the assumption is made.

For the conversion I use a small private `ReadCount` helper. It takes a boxed `long` through the existing unboxing path, so the common case behaves as before. For anything else other than null or `DBNull` it calls `Convert.ToInt64` with `CultureInfo.InvariantCulture`. That covers `int`, `short`, `decimal` and the unsigned types. It also handles a numeric string, should a driver return one, without depending on the thread culture. This needs a `System.Globalization` import. `System` is already imported for `Convert` and `DBNull`.

A null or `DBNull` count cannot come from a real COUNT aggregate. If one arrives anyway, the present code fails with an unboxing or null-reference error that says nothing useful. I would rather make that an `InvalidOperationException` that names the "Count" column, since the situation means the result does not have the shape this class built. Treating it as zero would quietly hide a broken query, so I am not doing that.

For merging I replace the direct `ToDictionary` with `GroupBy` on the value, followed by `ToDictionary` over the groups, summing `ReadCount` across each group's rows. `GroupBy` keeps groups in order of first appearance, and the rows arrive ordered by count descending. The first row for each key therefore keeps its relative position. Keeping the LINQ shape also means the key type is still inferred from `row[valueOrdinal]` exactly as today. So whatever dictionary type `ColumnValuesProfile` is probably constructed from still matches, and I don't need to spell it out. An empty result still gives an empty dictionary.

Two examples show the difference. First, a warehouse returns two rows, ("red", boxed int 7) and ("blue", boxed int 3). Today the first row throws `InvalidCastException`. With the new lines the profile is {"red": 7, "blue": 3}. Second, two rows whose values both convert to the same `DateTime`, with boxed long counts 4 and 2. Today this throws `ArgumentException` from `ToDictionary`. Now it yields a single entry with count 6. A plain boxed-long result such as ("x", 10L) gives {"x": 10} under both versions.

One consequence of merging is that the profile can hold fewer entries than rows returned, so the comment on `ValueSampleCount` needs a note about that. The merged count can also reorder relative to other values. For example, 4 + 2 could now exceed a neighbour with 5. The dictionary keeps first-appearance order, so the merged entry stays at the first row's position rather than being re-sorted. I think that is acceptable, because the warehouse ordering was already by the unmerged counts. The file header and the comment inside `ExtractResults` describe the old behaviour, including "a repeated value would make ToDictionary throw", and both need to be corrected.

Null keys stay out of scope. The WHERE constraint filters nulls, and for strings also empty values, so no null key reaches the dictionary. If one did, `ToDictionary` would still reject it as before. I leave that alone rather than invent a policy for it.

Nothing in the query construction, the cancellation handling or the public `ProfileColumnValues` signature changes. Callers get the same profile whenever the old code succeeded. The only visible difference is that some inputs which used to throw now produce a profile. A null count now fails with a clearer exception type.

Tests should pin down several cases: a count returned as a boxed `int`, as `decimal` and as `long`, all yielding the same long value. Two rows with equal keys and counts 4 and 2 should produce 6. An empty table should produce an empty profile. A `DBNull` count should raise `InvalidOperationException`. A test should also check that with distinct keys the dictionary order matches the row order.

@@ -2,10 +2,13 @@
  * Profiles a column by building a grouped query that counts how often each distinct value occurs.
  * The query keeps only non-null values, and for string columns also non-empty ones. It returns at
  * most the 20 most frequent values. The query runs inside the cancellation context manager, scoped
- * to the executor's warehouse. The result rows become a value-to-count dictionary. The aliases
- * "Value" and "Count" link the query built here to the extraction step.
+ * to the executor's warehouse. The result rows become a value-to-count dictionary; each count is
+ * converted from whatever integral type the warehouse reports, and rows whose values arrive as the
+ * same .NET value are merged by adding their counts. The aliases "Value" and "Count" link the
+ * query built here to the extraction step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Autofac.AttributeExtensions;
@@ -24,7 +27,8 @@
         private readonly IQueryCancellationContextManager queryCancellationContextManager;
 
         // Caps the profile size: with ORDER BY Count DESC, only the 20 most frequent values come
-        // back.
+        // back. Rows whose values map to the same .NET value are merged, so the profile can hold
+        // fewer entries than rows returned.
         private const int ValueSampleCount = 20;
         // Used both as the aggregate's alias and as the name read back from the result schema, so
         // the two must match.
@@ -102,11 +106,33 @@
         {
             var valueOrdinal = valuesResults.Schema.Ordinal(ValueColumnName);
             var countOrdinal = valuesResults.Schema.Ordinal(CountColumnName);
-            // Casting to long unboxes the count, so the executor must return it as a long. An
-            // empty result yields an empty dictionary. A repeated value would make ToDictionary
-            // throw.
-            var valueDictionary = valuesResults.Rows.ToDictionary(row => row[valueOrdinal], row => (long) row[countOrdinal]);
+            // The count is converted rather than unboxed, because warehouses report COUNT as int,
+            // long or decimal depending on the engine. Distinct warehouse values that the driver
+            // maps to the same .NET value (for example timestamps truncated to DateTime precision)
+            // are merged by adding their counts; GroupBy keeps the first row's position. An empty
+            // result yields an empty dictionary.
+            var valueDictionary = valuesResults.Rows
+                .GroupBy(row => row[valueOrdinal])
+                .ToDictionary(group => group.Key, group => group.Sum(row => ReadCount(row[countOrdinal])));
             return new ColumnValuesProfile(valueDictionary);
+        }
+
+        private static long ReadCount(object countValue)
+        {
+            if (countValue is long)
+            {
+                return (long) countValue;
+            }
+
+            // COUNT never yields null, so a missing count means the result does not have the shape
+            // this profiler built.
+            if (countValue == null || countValue is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "The profiling query returned no value in the \"" + CountColumnName + "\" column.");
+            }
+
+            return Convert.ToInt64(countValue, CultureInfo.InvariantCulture);
         }
     }
 }
